Monitoring data for a whole account group or site can only be read as the latest values: the newest health reading of each player and its newest screenshots. A time range is accepted only for the health of a single player, so reviewing what happened at a site last night means asking player by player, and for screenshots there is no way at all. We want health readings and screenshots between two dates for an account group, site or player, optionally with player names. Screenshots should be capped per player and carry their content URL. Existing results must not change.

The multi-player reads in PlayersServices answer only one question: what is the latest state. The health query takes max(id) per PlayerId, so each player contributes one reading at most. The screenshot query numbers the rows of each player from the highest Id down and keeps those with [Row] <= maximum. Neither query has a time condition, and raising maximum only reaches further back by count, not by date.

The one time-range read is GetPlayerHealths with playerId, from and to, which delegates to GetPlayerStatusAsync. That is enough for a screen about one player. For a site it forces the caller to resolve the players and loop over them, and for screenshots these reads offer no equivalent. The need is therefore a scope-wide history for both kinds of data.

A small example shows the gap. Suppose player 4 has screenshots 10, 11 and 12, taken at 08:00, 09:00 and 10:00. Today maximum 1 returns 12, and maximum 3 returns all three. Nobody can ask for 07:30 to 09:30. With the new read, that range and a maximum of 10 gives 11 and then 10, and a maximum of 1 gives 11.

I want history to be a separate pair of methods for each kind of data, not optional dates on the existing ones. The latest-health SQL also updates Players.Status from the row it selects. If that batch accepted a range, asking about last week could copy last week's status onto the player. Separate methods keep that statement away from historical reads, and they leave the existing signatures untouched.

Each pair follows the split already used for the latest reads. One method takes the range plus accountGroupId, siteId and playerId, and resolves them through GetPlayersIdsListAsync, so the scope rules and the Read check are the same as for the latest data. The other takes a list of ids that is already resolved. I put from and to first in the scope version because they are mandatory, while the scope arguments default to 0.

For health I reuse GetPlayerStatusAsync once per player instead of writing new SQL. The single-player range read already relies on it, so both views of the same player and the same dates give the same readings. The alternative is one batched query, but that would create a second definition of which readings fall inside a range. Whether GetPlayerStatusAsync treats its limits as inclusive still has to be checked, but whatever it does, the two reads agree.

The price is one call per player. The calls are awaited one after another, because they probably share the same database context, and that context does not support parallel operations. For a site this is reasonable. For a very large account group it may be slow, and a batched query would then be the next step. Repeated ids are collapsed with Distinct, since otherwise a duplicate id would return the same readings twice.

Screenshots need their own query, and the position of the time condition matters. It has to sit inside the subquery that computes ROW_NUMBER. If it were applied after the ranking, the example above with maximum 1 would rank screenshot 12 first, discard it for being outside the range, and return nothing. With the condition inside, 12 never enters the ranking and 11 gets row 1.

I keep the ranking by Id, as the latest query per player does, and use the DateTime column only for the range. A screenshot stored late would be ordered by when it was saved, not by when it was taken, but the existing per-player list has the same property. Both limits are inclusive, deleted screenshots are excluded, and a range whose from is later than its to simply matches no rows. The final order is by player and then by descending Id, so a caller can show each player as one block.

History is mostly for looking at pictures, so these screenshots should carry ContentUrl. At present only the per-display query fills it, inside its mapping loop. I move that step into _SetContentUrlsAsync, which fetches the base URLs once and fills the whole list. The per-display method calls it after mapping and produces the same URLs as before. The latest-per-player list still leaves ContentUrl unset, because changing that is a separate decision.

Player names work as they do in the latest reads. The lookup from id to Description is written twice today, once for health and once for screenshots, and history would make it four copies. I put it in _GetPlayerDescriptionsAsync, which all four use. A player with no row in Players still leaves PlayerDescription unset. In the health history I look the name up by the id being iterated, so it does not depend on what GetPlayerStatusAsync fills in.

The JSON array of ids is also built inline in three queries, and the screenshot history needs a fourth. _ToJsonArray takes over that formatting. For players 4 and 8 the present expression gives "[4,8]", and the helper gives the same string. It is still evaluated inside the interpolation hole, so FromSql still sends it as one parameter and the SQL text of the three queries stays as it is.

Three comments need care. The remark in the per-display loop that the other screenshot queries do not set ContentUrl stops being true, so it goes away together with the loop body. The header says that the list overloads pass their ids into SQL that picks the latest rows, so it needs a sentence on the history reads and on the per-player calls for health. The summary of the single-player range read should point to the new method for several players.

Tests should pin down the range first: screenshots exactly at from and at to are returned, and ones just outside are not. The cap must count only rows inside the range, as in the case of screenshot 11 with maximum 1. An empty id list must return an empty result, and a duplicated id must not duplicate readings. For the existing reads, a test should confirm that the per-display URLs and the player names of the latest lists come out as they do now. It is also worth checking that reading old health leaves Players.Status alone, which depends on GetPlayerStatusAsync being a pure read.

@@ -6,7 +6,9 @@
  * product models with the mapper. The multi-player methods share one path: GetPlayersIdsListAsync
  * turns an account group, site or player filter into player ids, and the list overloads pass those
  * ids as a JSON array into raw SQL that picks the latest rows per player or display. Reading the
- * latest health also writes each player's Status back to the Players table.
+ * latest health also writes each player's Status back to the Players table. The history methods
+ * accept the same scopes plus a time range: screenshots are filtered in raw SQL, while health
+ * readings are requested from GetPlayerStatusAsync once per player.
  */
 using AutoMapper;
 using Calvora.DAL.Entities;
@@ -200,7 +202,8 @@
 
         /// <summary>
         /// Time-range variant: after the same access check it delegates the range query to
-        /// GetPlayerStatusAsync.
+        /// GetPlayerStatusAsync. GetPlayerHealthHistoryForPlayersAsync does the same for several
+        /// players.
         /// </summary>
         public async Task<IEnumerable<PlayerHealth>> GetPlayerHealths(long playerId, DateTime from, DateTime to)
         {
@@ -358,7 +361,7 @@
                     from 
                         (select PlayerId, max(id) [MaxId] from Playerhealth where id < @maxid and PlayerID in (
                         SELECT [value]
-                        FROM OPENJSON({"[" + string.Join(",", playerIds.Select(pd => pd.ToString()).ToList()) + "]"})
+                        FROM OPENJSON({_ToJsonArray(playerIds)})
                         ) group by PlayerId) as a
                     LEFT JOIN Playerhealth As h ON h.PlayerId = a.PlayerId and h.Id = a.MaxId
 
@@ -372,7 +375,7 @@
             if (includePlayerNames)
             {
                 var playerIdsInHealth = dbHealths.Select(h => h.PlayerId).Distinct().ToList();
-                playerNames = await _context.Players.Where(p => playerIdsInHealth.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p.Description).ConfigureAwait(false);
+                playerNames = await _GetPlayerDescriptionsAsync(playerIdsInHealth).ConfigureAwait(false);
             }
 
             foreach (var dbHealth in dbHealths)
@@ -385,6 +388,55 @@
                     health.PlayerDescription = playerName;
                 }
                 playerHealths.Add(health);
+            }
+
+            return playerHealths;
+        }
+
+        /// <summary>
+        /// Retorna las lecturas de salud entre dos fechas de los players de la cuenta de grupo, sitio o player indicado
+        /// </summary>
+        public async Task<IEnumerable<PlayerHealth>> GetPlayerHealthHistoryForPlayersAsync(DateTime from, DateTime to, long accountGroupId = 0, long siteId = 0, long playerId = 0, bool includePlayerNames = false)
+        {
+            // Scope resolution and access checks are the same as in GetPlayerHealthsForPlayers.
+            var playerIds = await GetPlayersIdsListAsync(accountGroupId, siteId, playerId).ConfigureAwait(false);
+
+            return await GetPlayerHealthHistoryForPlayersAsync(playerIds, from, to, includePlayerNames).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the health readings of each player in the time range, grouped by player in the
+        /// order of the id list. The range has the same meaning as in the single-player
+        /// GetPlayerHealths, because both use GetPlayerStatusAsync.
+        /// </summary>
+        public async Task<IEnumerable<PlayerHealth>> GetPlayerHealthHistoryForPlayersAsync(List<long> playerIds, DateTime from, DateTime to, bool includePlayerNames = false)
+        {
+            var playerHealths = new List<PlayerHealth>();
+            if (playerIds.Count == 0)
+            {
+                return playerHealths;
+            }
+
+            Dictionary<long, string> playerNames = null;
+            if (includePlayerNames)
+            {
+                playerNames = await _GetPlayerDescriptionsAsync(playerIds).ConfigureAwait(false);
+            }
+
+            // The players are read one after another, never in parallel, because the database
+            // context does not support concurrent operations. Distinct keeps a repeated id from
+            // returning its readings twice.
+            foreach (var playerId in playerIds.Distinct())
+            {
+                var healthsInRange = await GetPlayerStatusAsync(playerId, from, to).ConfigureAwait(false);
+                foreach (var health in healthsInRange)
+                {
+                    if (playerNames != null && playerNames.TryGetValue(playerId, out var playerName))
+                    {
+                        health.PlayerDescription = playerName;
+                    }
+                    playerHealths.Add(health);
+                }
             }
 
             return playerHealths;
@@ -424,7 +476,7 @@
                     from 
                         (select Id, PlayerId, ROW_NUMBER() OVER(PARTITION BY PlayerId ORDER BY ID DESC) as [Row] from PlayerDisplayScreenshots where PlayerID in (
                         SELECT [value]
-                        FROM OPENJSON({"[" + string.Join(",", playerIds.Select(pd => pd.ToString()).ToList()) + "]"})
+                        FROM OPENJSON({_ToJsonArray(playerIds)})
                         ) and Deleted = 0) as a
                     INNER JOIN PlayerDisplayScreenshots As ds ON ds.Id = a.Id and [Row] <= {maximum}
 
@@ -436,7 +488,7 @@
             if (includePlayerNames)
             {
                 var playerIdsInScreeenshots = dbScreenshots.Select(s => s.PlayerId).Distinct().ToList();
-                playerNames = await _context.Players.Where(p => playerIdsInScreeenshots.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p.Description).ConfigureAwait(false);
+                playerNames = await _GetPlayerDescriptionsAsync(playerIdsInScreeenshots).ConfigureAwait(false);
             }
 
             foreach (var dbScreenshot in dbScreenshots)
@@ -455,6 +507,64 @@
         }
 
         /// <summary>
+        /// Retorna las screenshots entre dos fechas de los players de la cuenta de grupo, sitio o player indicado
+        /// </summary>
+        public async Task<IEnumerable<Players.PlayerDisplayScreenshot>> GetPlayerDisplayScreenshotHistoryForPlayersAsync(DateTime from, DateTime to, long accountGroupId = 0, long siteId = 0, long playerId = 0, int maximum = 10, bool includePlayerNames = false)
+        {
+            // As in the latest-screenshots variant, maximum caps the screenshots per player, not
+            // the total.
+            var playerIds = await GetPlayersIdsListAsync(accountGroupId, siteId, playerId).ConfigureAwait(false);
+
+            return await GetPlayerDisplayScreenshotHistoryForPlayersAsync(playerIds, from, to, maximum, includePlayerNames).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns up to maximum screenshots per player taken between from and to, both included,
+        /// with ContentUrl set. The result is grouped by player, newest first by Id.
+        /// </summary>
+        public async Task<IEnumerable<Players.PlayerDisplayScreenshot>> GetPlayerDisplayScreenshotHistoryForPlayersAsync(List<long> playerIds, DateTime from, DateTime to, int maximum = 10, bool includePlayerNames = false)
+        {
+            var playerDisplayScreenshots = new List<Players.PlayerDisplayScreenshot>();
+            if (playerIds.Count == 0)
+            {
+                return playerDisplayScreenshots;
+            }
+
+            // The time range is applied before ROW_NUMBER, so screenshots outside it do not use up
+            // the maximum of their player.
+            var dbScreenshots = await _context.PlayerDisplayScreenshots.FromSql(
+                $@"select ds.*
+                    from
+                        (select Id, ROW_NUMBER() OVER(PARTITION BY PlayerId ORDER BY ID DESC) as [Row] from PlayerDisplayScreenshots where PlayerID in (
+                        SELECT [value]
+                        FROM OPENJSON({_ToJsonArray(playerIds)})
+                        ) and Deleted = 0 and [DateTime] >= {from} and [DateTime] <= {to}) as a
+                    INNER JOIN PlayerDisplayScreenshots As ds ON ds.Id = a.Id and a.[Row] <= {maximum}
+            ").ToListAsync().ConfigureAwait(false);
+
+            Dictionary<long, string> playerNames = null;
+            if (includePlayerNames)
+            {
+                var playerIdsInHistory = dbScreenshots.Select(s => s.PlayerId).Distinct().ToList();
+                playerNames = await _GetPlayerDescriptionsAsync(playerIdsInHistory).ConfigureAwait(false);
+            }
+
+            // The SQL gives no order guarantee, so the rows are sorted here.
+            foreach (var dbScreenshot in dbScreenshots.OrderBy(s => s.PlayerId).ThenByDescending(s => s.Id))
+            {
+                var screenshot = _mapper.Map<Players.PlayerDisplayScreenshot>(dbScreenshot);
+                if (playerNames != null && playerNames.TryGetValue(screenshot.PlayerId, out var playerName))
+                {
+                    screenshot.PlayerDescription = playerName;
+                }
+                playerDisplayScreenshots.Add(screenshot);
+            }
+            await _SetContentUrlsAsync(playerDisplayScreenshots).ConfigureAwait(false);
+
+            return playerDisplayScreenshots;
+        }
+
+        /// <summary>
         /// Retorna las ultimas screenshots de los play displays indicados
         /// </summary>
         public async Task<IEnumerable<Players.PlayerDisplayScreenshot>> GetPlayerDisplayScreenshotsForDisplaysAsync(List<long> displayIds, int maximum = 1)
@@ -481,22 +591,16 @@
      from PlayerDisplayScreenshots 
      where PlayerDisplayId = pd.Id
      order by DateTime desc) as ds
-JOIN OpenJson({"[" + string.Join(",", displayIds.Select(d => d.ToString())) + "]"}) WITH ([Value] integer '$') AS v ON v.Value = pd.Id
+JOIN OpenJson({_ToJsonArray(displayIds)}) WITH ([Value] integer '$') AS v ON v.Value = pd.Id
 
 SELECT v.* from @list l INNER JOIN PlayerDisplayScreenshots v ON v.Id = l.Id
 ").ToListAsync().ConfigureAwait(false);
 
-            // Base URLs are fetched once for all storage instances of the Screenshots container,
-            // then looked up per screenshot by StorageInstanceId.
-            var storageURLs = await _fileStoreManager.GetBaseUrlForAllInstances(FileStoreBaseContainersName.Screenshots).ConfigureAwait(false);
             foreach (var dbScreenshot in dbScreenshots)
             {
-                var screenshot = _mapper.Map<Players.PlayerDisplayScreenshot>(dbScreenshot);
-                // ContentUrl is built as that instance's base URL combined with the screenshot's
-                // file name. The other screenshot queries in this class do not set it.
-                screenshot.ContentUrl = WebUtils.CombineUrl(storageURLs[screenshot.StorageInstanceId], screenshot.GetFileName());
-                playerDisplayScreenshots.Add(screenshot);
-            }
+                playerDisplayScreenshots.Add(_mapper.Map<Players.PlayerDisplayScreenshot>(dbScreenshot));
+            }
+            await _SetContentUrlsAsync(playerDisplayScreenshots).ConfigureAwait(false);
 
             return playerDisplayScreenshots;
         }
@@ -528,6 +632,41 @@
 
         #endregion
 
+        #region AUXILIARES DE LISTADOS
+        /// <summary>
+        /// Formats ids as a JSON array, for example "[4,8]", to be passed to OPENJSON as a single
+        /// SQL parameter.
+        /// </summary>
+        private static string _ToJsonArray(IEnumerable<long> ids)
+        {
+            return "[" + string.Join(",", ids) + "]";
+        }
+
+        /// <summary>
+        /// Loads the Description of the given players in one query, keyed by player id. Ids without
+        /// a Players row are missing from the result.
+        /// </summary>
+        private async Task<Dictionary<long, string>> _GetPlayerDescriptionsAsync(List<long> playerIds)
+        {
+            return await _context.Players.Where(p => playerIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id, p => p.Description).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets ContentUrl on each screenshot: the base URL of its storage instance combined with
+        /// its file name.
+        /// </summary>
+        private async Task _SetContentUrlsAsync(List<Players.PlayerDisplayScreenshot> screenshots)
+        {
+            // Base URLs are fetched once for all storage instances of the Screenshots container,
+            // then looked up per screenshot by StorageInstanceId.
+            var storageURLs = await _fileStoreManager.GetBaseUrlForAllInstances(FileStoreBaseContainersName.Screenshots).ConfigureAwait(false);
+            foreach (var screenshot in screenshots)
+            {
+                screenshot.ContentUrl = WebUtils.CombineUrl(storageURLs[screenshot.StorageInstanceId], screenshot.GetFileName());
+            }
+        }
+        #endregion
+
         #region ADVANCE DETAILS
         /// <summary>
         /// Obtiene los detalles avanzados de un player
